When the banner data request fails, for example through a timeout, a server error or a dropped connection right after the reachability check, the downloader logs a warning and gives up for the rest of the session. Storage then keeps whatever it had, which is often nothing, so no banners show until the next launch. A short transient failure should not cost a whole session of banners. The downloader should retry a failed request a few times with a growing pause between attempts. Callers should be able to set the attempt count, and existing calls should get a sensible default.

Today `Download` waits until `Application.internetReachability` is no longer `NotReachable`, makes exactly one `WWW` request and yields on it. If `wwwJson.error` is non-empty it logs "[Banner] Can't get banner data: " plus the error and calls `yield break`. The header comment says so directly: a failed request is logged and not retried. The reachability loop only proves that some network exists, not that the server answers. A request can still fail right after that loop, and then nothing ever tries again. The single `StartDownload` call from `NormeNoMain` is probably made once at startup, so one failure lasts the whole session.

I want to wrap the reachability wait and the request in a bounded loop. A successful response breaks out. A failed one, if attempts remain, logs the attempt number and waits before the next try. After the loop the existing error check stays in place. When the last attempt fails, the same "[Banner] Can't get banner data: " warning is logged and the coroutine ends as it does now, so storage still keeps its current list. I keep that final message text as it is and only adjust the comment above it to say "after the last failed attempt".

The attempt count becomes an optional trailing parameter on `StartDownload`, defaulting to a `DefaultMaxAttempts` constant of 3. `NormeNoMain` calls `StartDownload(zoneId, _storage)`, and that call still compiles and now gets three attempts. That change in behaviour is the point of the task. `Download` is private, so I can add the count to its parameters freely. A value below 1 would make the loop run zero times and leave `wwwJson` null when the error check runs. `StartDownload` therefore clamps such values to 1 and logs a warning. I put the clamp after the zoneId check so the early return for a missing zone keeps running first, together with `PictureCache.Init()` ahead of it.

For the pause I use `RetryDelaySeconds * attempt` with `RetryDelaySeconds` set to 10. The growing delay spaces out requests to a server that is struggling without an unbounded backoff. An infinite retry loop would also be possible, but it would keep hitting a server that returns a permanent error, such as an unknown zone, for the whole session. A bound is safer. I also considered retrying when `ParseBannerInfos` returns an empty list. I rejected it: an empty or malformed payload is a server answer, not a transport failure, and the comment on `PutBannerMetadata` already documents that an empty parse replaces storage's banners.

The reachability loop moves inside the attempt loop. If the network drops between attempts, the next try waits for it again instead of failing at once. I dispose each failed `WWW` before the pause, because it is not used again. The last one stays alive because its `error` is read after the loop.

Take a server that returns an error on every request with the default count. Today there is one request and one warning, and storage keeps its list. With the new lines, attempt 1 fails and logs "(attempt 1 of 3)" with "Retrying in 10 seconds". Attempt 2 fails after another request and waits 20 seconds. Attempt 3 fails, and the original "[Banner] Can't get banner data: ..." warning ends the coroutine. So three requests span at least 30 seconds of pauses. Passing `maxAttempts` of 1 gives one request, no retry message and the same final warning as today.

If the first attempt fails and the second succeeds, the loop breaks with `wwwJson` holding the successful response. The code then logs the downloaded text, parses it and calls `storage.PutBannerMetadata` exactly as before. Nothing after the error check changes, so parsing and validation keep their current behaviour.

A test should pin down several cases. A count of 1 keeps today's behaviour. The default makes three requests against a failing endpoint, with pauses of 10 and 20 seconds. A success on a later attempt stores banners and stops further requests. A count of 0 or below is clamped to one attempt with a warning. The header comment has to change too, because "is logged and not retried" becomes false.

@@ -3,7 +3,7 @@
  * StartDownload initializes the picture cache, builds the zone URL and starts a coroutine on
  * NormeNoMain. The coroutine waits for connectivity, requests a JSON array, turns each object into
  * a BannerInfo and passes the list to storage, which then downloads the pictures. A failed request
- * is logged and not retried.
+ * is retried a limited number of times with a growing pause, then logged and given up.
  */
 using UnityEngine;
 using System;
@@ -14,8 +14,11 @@
 namespace NormeNo {
     internal class BannerMetadataDownloader {
         private const String UrlTemplate = "https://ads.promo-banners.example/www/delivery/jzbl.php?zoneid={0}";
+        private const int DefaultMaxAttempts = 3;
+        // The pause before retry n is RetryDelaySeconds * n.
+        private const int RetryDelaySeconds = 10;
 
-        public static void StartDownload(string zoneId, BannerStorage storage) {
+        public static void StartDownload(string zoneId, BannerStorage storage, int maxAttempts = DefaultMaxAttempts) {
             // Runs before the zoneId check, so the cache is initialized even when no download
             // starts.
             PictureCache.Init();
@@ -24,23 +27,42 @@
                 Debug.LogError("[Banner] ZoneId is not provided!");
                 return;
             }
+            if (maxAttempts < 1) {
+                Debug.LogWarning("[Banner] maxAttempts must be at least 1, got " + maxAttempts + "; using 1");
+                maxAttempts = 1;
+            }
             String url = String.Format(UrlTemplate, zoneId);
-            NormeNoMain.Instance.StartCoroutine(Download(url, storage));
+            NormeNoMain.Instance.StartCoroutine(Download(url, storage, maxAttempts));
         }
 
-        private static IEnumerator Download(string url, BannerStorage storage) {
-            // Polls every 30 seconds until some network is reachable; this checks reachability
-            // only, not whether the server answers.
-            while (Application.internetReachability == NetworkReachability.NotReachable) {
-                Debug.Log("[Banner] Internet is not reachable");
-                yield return new WaitForSeconds(30);
+        private static IEnumerator Download(string url, BannerStorage storage, int maxAttempts) {
+            WWW wwwJson = null;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++) {
+                // Polls every 30 seconds until some network is reachable; this checks reachability
+                // only, not whether the server answers. Repeated before every attempt.
+                while (Application.internetReachability == NetworkReachability.NotReachable) {
+                    Debug.Log("[Banner] Internet is not reachable");
+                    yield return new WaitForSeconds(30);
+                }
+                Debug.Log("Getting banners info from url: " + url);
+                wwwJson = new WWW(url);
+                yield return wwwJson;
+
+                if (String.IsNullOrEmpty(wwwJson.error)) {
+                    break;
+                }
+
+                if (attempt < maxAttempts) {
+                    int delay = RetryDelaySeconds * attempt;
+                    Debug.LogWarning("[Banner] Can't get banner data (attempt " + attempt + " of " + maxAttempts +
+                                     "): " + wwwJson.error + ". Retrying in " + delay + " seconds");
+                    wwwJson.Dispose();
+                    yield return new WaitForSeconds(delay);
+                }
             }
-            Debug.Log("Getting banners info from url: " + url);
-            WWW wwwJson = new WWW(url);
-            yield return wwwJson;
 
-            // A failed request ends the coroutine here. Storage keeps its current list, which is
-            // empty if nothing was ever stored.
+            // The last failed attempt ends the coroutine here. Storage keeps its current list, which
+            // is empty if nothing was ever stored.
             if (!String.IsNullOrEmpty(wwwJson.error)) {
                 Debug.LogWarning("[Banner] Can't get banner data: " + wwwJson.error);
                 yield break;
